When the push token arrives before the advertising ID lookup has answered, the device is registered with the server with an empty deviceid. On a fresh install this is probably the common case, because both start in Awake and the token often comes first. Registration should wait a short, configurable time for the advertising ID before it is sent. It should still go out without the ID if none comes or the platform cannot supply one. If the token is refreshed during that wait, only the newest token should be sent.

Right now Awake does several things in order. It starts `Application.RequestAdvertisingIdentifierAsync`, stores the instance, creates the Java class and calls `Register`, which hooks `TokenReceived` and `MessageReceived`. The advertising ID comes back asynchronously and only then lands in `UniqueIdentifier`. A token event starts `RegisterOnServer` at once. That coroutine builds the URL straight away and reads `this.UniqueIdentifier` before its first yield. The field's own doc comment admits the problem: it stays null until the callback stores a value, so any request sent earlier carries an empty deviceid.

Nothing orders the two asynchronous answers, so whichever comes first decides whether the server gets a device id. If the token wins, the row on the server has no deviceid. The code never re-sends it once the ID shows up, because registration only happens on a token event.

I could re-send when the advertising ID arrives late. That means holding the last token, firing a second request from inside the advertising callback, and accepting that the server gets two rows or an update for one device. The server protocol must stay as it is, and I don't know how the PHP side treats a repeat `savedevicecode`. So I would rather send once, a little later, than send twice. A bounded wait inside `RegisterOnServer` does exactly that. It changes when the request goes out, not what it contains.

To know when waiting is pointless, I need a flag that turns true once the advertising request has answered with any outcome. The callback sets it after the existing `if`, whether or not an ID was kept. An answer with tracking off and an empty ID still ends the wait, and the request then goes out with an empty deviceid as it does today. `RequestAdvertisingIdentifierAsync` returns false when the platform does not support the request, and in that case the callback never comes. So I capture the return value and set the flag at once when it is false. Without this, every unsupported platform would sit out the full timeout for nothing.

The wait itself polls once per frame with `yield return null`, up to a deadline taken from `Time.realtimeSinceStartup`. Real time matters. A game that sets `timeScale` to 0 at startup, for a splash or a pause menu, would otherwise never run out a scaled timer. Registration would then hang until the game resumes. I skip the loop entirely when the flag is already set or when the configured wait is zero or less.

The wait length becomes a public float on the component, `AdvertisingIdWaitSeconds`, with a default of 5 seconds, so it can be tuned in the inspector. Setting it to zero brings back today's timing exactly. A scene that adds the component with `AddComponent<FCMBridge>()` gets the default without touching anything. If the deadline passes without an answer, I log one line saying registration goes ahead without the ID, so the missing deviceid can be explained from the log.

Waiting opens a new case: two tokens can be in flight at once. Firebase can raise `TokenReceived` again during those seconds, for example after a token refresh. Each event starts its own coroutine, and both would send once the ID arrives, the stale one included. To avoid that, `RegisterOnServer` records its token in a `latestRegistrationId` field before it waits. Coroutines run synchronously up to their first yield, so this assignment happens inside the event handler's `StartCoroutine` call, in event order. After the wait, a coroutine whose token no longer matches logs and stops with `yield break`. When no wait happens, the comparison always matches, because nothing can run between the assignment and the check. So the zero-wait path sends every token as before.

Topic subscription stays in `OnTokenReceived`, right after starting the coroutine. It doesn't depend on the server request and doesn't need to wait. The URL, its parameter names and the unread response all stay as they are. `OnMessageReceived` and `CheckNotificationReceivedFlag` are untouched, so two messages followed by three calls still give true, false, false.

Take an example. A token "t1" arrives 0.3 seconds after Awake, and the advertising callback answers at 1.2 seconds with ID "a9" and tracking enabled. Today the request goes out at 0.3 seconds ending in `&deviceid=`, empty. With the new lines the coroutine yields each frame until 1.2 seconds, sees the flag set, and sends the same URL ending in `&deviceid=a9`. In a second case the platform is unsupported and `requested` is false. The flag is already true when "t1" arrives, the loop is skipped, and the request goes out immediately with an empty deviceid, as today.

In a third case the platform supports the request but the answer never comes. "t1" waits 5 real seconds, the timeout line is logged, and the request goes out with an empty deviceid. That's five seconds later than today, with the same content. If instead "t2" arrives at 2 seconds while "t1" is still waiting, `latestRegistrationId` becomes "t2". When the ID lands, "t1" sees the mismatch and stops, and only "t2" is sent.

Some comments need updating. The header describes each token as sent straight to the server and should mention the bounded wait. The `UniqueIdentifier` summary says a request sent before the callback carries an empty deviceid. That is now only true after the wait runs out or when the platform cannot answer, so I rewrite it. The new fields get summaries in the same `///` style as the existing ones. Since `DontDestroyOnLoad` already keeps the component alive across scene loads, a coroutine that is waiting survives a scene change. It isn't killed halfway.

Threading is probably fine. The existing handler already calls `StartCoroutine` from the token event, which only works on the main thread, and the advertising callback is most likely delivered there as well. So the flag and the latest-token field are read and written from one thread, and I see no need for locking.

A test should fix three behaviours. With `AdvertisingIdWaitSeconds` at zero, the request must start in the same frame as the token, matching today. With the flag unset and a positive wait, no request may start until the flag flips or the deadline passes. A second token arriving during the wait must suppress the first, so exactly one request carrying the second token goes out. The existing flag tests need no change.

@@ -1,7 +1,8 @@
 /*
  * Bridges Firebase Cloud Messaging to a game server and to a native Android class. Awake looks up
  * the advertising ID, stores this component as the static instance, loads the Java class and hooks
- * the token and message events. Each new token is sent to the server in a coroutine and then
+ * the token and message events. Each new token is sent to the server in a coroutine, which first
+ * waits a bounded time for the advertising ID so the request can carry it, and is then
  * subscribed to the listed topics. Each message sets a static flag that callers poll with
  * CheckNotificationReceivedFlag.
  */
@@ -23,23 +24,48 @@
     private AndroidJavaClass javaClass;
 
     /// <summary>
-    /// Stays null until the advertising ID callback stores a value, so a server request sent before
-    /// that carries an empty deviceid.
+    /// Longest time, in real seconds, that a server registration waits for the advertising ID
+    /// callback before it is sent without a deviceid. Zero or less sends as soon as a token arrives.
+    /// </summary>
+    public float AdvertisingIdWaitSeconds = 5f;
+
+    /// <summary>
+    /// True once the advertising ID request has answered, whatever its outcome, or once it is known
+    /// that no answer will come because the platform does not support the request.
+    /// </summary>
+    private bool advertisingIdResolved = false;
+
+    /// <summary>
+    /// The most recent token handed to RegisterOnServer; an older token still waiting for the
+    /// advertising ID is dropped when it no longer matches.
+    /// </summary>
+    private string latestRegistrationId;
+
+    /// <summary>
+    /// Stays null until the advertising ID callback stores a value. A server request waits up to
+    /// AdvertisingIdWaitSeconds for that callback and carries an empty deviceid if it still has none.
     /// </summary>
     private string UniqueIdentifier;
     private void Awake()
     {
-        Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string error) =>
+        bool requested = Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string error) =>
         {
 
             Debug.Log("advertisingId " + advertisingId + " " + trackingEnabled + " " + error);
             // Kept when tracking is enabled or an ID came back, even if the other test fails.
-            if (trackingEnabled || !string.IsNullOrEmpty(advertisingId)) 
+            if (trackingEnabled || !string.IsNullOrEmpty(advertisingId))
             {
                 this.UniqueIdentifier = advertisingId;
-               
+
             }
+            // Any answer, with or without an ID, ends the wait in RegisterOnServer.
+            this.advertisingIdResolved = true;
         });
+        // Platforms without advertising ID support never call back, so there is nothing to wait for.
+        if (!requested)
+        {
+            advertisingIdResolved = true;
+        }
         Debug.Log("FCMBridge: Awaken");
        
         instance = this;
@@ -52,6 +78,30 @@
     private System.Collections.IEnumerator RegisterOnServer(string registrationId)
     {
         Debug.Log("FCMBridge: Register On Server: " + registrationId);
+        latestRegistrationId = registrationId;
+
+        // Give the advertising ID callback a bounded time to fill UniqueIdentifier, so the request
+        // carries a deviceid whenever one arrives in time. Real time is used so a paused game
+        // (timeScale 0) does not stall registration.
+        if (!advertisingIdResolved && AdvertisingIdWaitSeconds > 0f)
+        {
+            float deadline = Time.realtimeSinceStartup + AdvertisingIdWaitSeconds;
+            while (!advertisingIdResolved && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            if (!advertisingIdResolved)
+            {
+                Debug.Log("FCMBridge: Advertising ID not available after " + AdvertisingIdWaitSeconds + "s, registering without it");
+            }
+        }
+
+        // A newer token arrived while this one was waiting; only the newest is sent.
+        if (registrationId != latestRegistrationId)
+        {
+            Debug.Log("FCMBridge: Skipping superseded token " + registrationId);
+            yield break;
+        }
 
      
         using (WWW www = new WWW(vg_interstitial.houseadslink + "/androidpush.php?savedevicecode=" + registrationId + "&bid=" + vg_interstitial.GBundleId + "&deviceid=" + this.UniqueIdentifier))
